ComputeHash can only produce MD5 digests. Every other algorithm identifier gives null, so a caller who has to match or publish a SHA-256, SHA-384 or SHA-512 digest must go around this class and do the hashing elsewhere.

Please let ComputeHash accept those three algorithms too, selected by their standard CryptoAPI values and offered to callers as CALG_SHA_256, CALG_SHA_384 and CALG_SHA_512. Those values return null today and should return the full digest instead. MD5 results must stay as they are, and identifiers that remain unsupported must still return null.

ComputeHash switches on a CryptoAPI ALG_ID and has exactly one case, CALG_MD5, which hands the input to an MD5CryptoServiceProvider and returns the result. Anything else drops out of the switch and reaches the final return null. The constants tell the same story: ALG_SID_MD5 is the only hash sub-identifier next to ALG_CLASS_HASH and ALG_TYPE_ANY, and CALG_MD5 is the only hash value composed from them. So the gap is not in the shape of the method, which already takes an algorithm argument, but in how little that argument can select.

The SHA-2 identifiers fit the existing composition without any new class or type bits. Their sub-identifiers are 12, 13 and 14 for the 256, 384 and 512 bit variants. With ALG_CLASS_HASH at 4 shifted left by 13, which is 32768, and ALG_TYPE_ANY at zero, the results are 32780, 32781 and 32782, or 0x800C, 0x800D and 0x800E. I build them from the named parts, as CALG_MD5 is built, instead of writing bare hex, and I put the resulting number in each summary so that a reader can check it against the platform headers. Only the composed values need to be public; the sub-identifiers stay private like ALG_SID_MD5.

I considered a separate method for each algorithm, but that would sit oddly beside a method whose first parameter exists to choose the algorithm, and code that carries an ALG_ID around would have to translate it into a method choice. Passing a HashAlgorithm object has the same drawback and would leave the CryptoAPI values with no meaning for hashing. Three more cases in the existing switch keep one entry point and leave the signature alone.

For the implementations I use SHA256.Create, SHA384.Create and SHA512.Create. They live in System.Security.Cryptography, the same namespace as MD5CryptoServiceProvider, so no further import is needed. The CryptoServiceProvider variants of SHA-2 would look more like the MD5 line, but on the .NET Framework they come from System.Core, and I would have to check that the project references it. The factory methods on the base classes avoid that question. Each case has its own braces, so each can declare its own md variable just as the MD5 case does.

Take the three ASCII bytes of "abc" with algorithm value 0x800C. Under the present lines no case matches and the caller gets null. Under the new lines the SHA-256 case matches and returns 32 bytes beginning BA 78 16 BF and ending F2 00 15 AD. The same input with CALG_MD5 takes the same case as before and still returns its 16 bytes. A value such as 0x8004, the SHA-1 identifier, matches nothing before or after and still gives null.

There are two consequences for callers. Digest length now depends on the algorithm: 16, 32, 48 or 64 bytes, so code that reserves a fixed 16-byte field must not assume that size when it asks for a longer digest. Also, a null input passed with one of the new values no longer comes back quietly as null; it reaches the framework's ComputeHash and throws ArgumentNullException, exactly as it already does for CALG_MD5. I keep that consistent across the cases and do not invent a special rule for the new ones. An empty array is valid input and yields a full-length digest.

Some comments become wrong once this works. The one inside ComputeHash says that only CALG_MD5 is handled and that the result is 16 bytes, the summary on CALG_MD5 calls it the value ComputeHash switches on, and the header speaks of MD5 hashing alone. All three have to describe the wider set, and the advice that callers must check for null has to stay because it still holds for other identifiers.

A test should pin the three constants to their numeric values, since code may pass the raw ALG_ID. It should compare the digests of "abc" and of an empty array with the published vectors for each SHA-2 variant, which also catches a case wired to the wrong class. One known MD5 vector and one unsupported identifier that returns null complete the check that existing behaviour is untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps .NET cryptography for MD5 hashing, 3DES and RSA. EncryptData and DecryptData each pass the
- * whole buffer through a CBC CryptoStream. Both use PKCS7 padding and the shared fixed IV.
+ * Wraps .NET cryptography for MD5 and SHA-2 hashing, 3DES and RSA. EncryptData and DecryptData
+ * each pass the whole buffer through a CBC CryptoStream. Both use PKCS7 padding and the shared
+ * fixed IV.
  * EncryptFile and DecryptFile read a file into memory, call those two methods, and write the
  * result, using DEFAULT_3DES_KEY when no key is passed. The RSA pair encrypts 100 plaintext bytes
  * per chunk, decrypts one modulus-length block per chunk, and joins the results. Algorithms are
@@ -21,11 +22,26 @@
 		const uint ALG_CLASS_HASH		= (4U << 13);
 		const uint ALG_TYPE_ANY			= (0);
 		const uint ALG_SID_MD5			= 3;
+		const uint ALG_SID_SHA_256		= 12;
+		const uint ALG_SID_SHA_384		= 13;
+		const uint ALG_SID_SHA_512		= 14;
 		/// <summary>
 		/// Composes the ALG_ID bit fields: (4 &lt;&lt; 13) | 0 | 3 = 32768 + 3 = 32771 (0x8003),
-		/// the value ComputeHash switches on.
+		/// one of the values ComputeHash switches on.
 		/// </summary>
 		public const uint CALG_MD5		= (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_MD5);
+		/// <summary>
+		/// Same composition for SHA-256: 32768 + 12 = 32780 (0x800C).
+		/// </summary>
+		public const uint CALG_SHA_256	= (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_256);
+		/// <summary>
+		/// Same composition for SHA-384: 32768 + 13 = 32781 (0x800D).
+		/// </summary>
+		public const uint CALG_SHA_384	= (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_384);
+		/// <summary>
+		/// Same composition for SHA-512: 32768 + 14 = 32782 (0x800E).
+		/// </summary>
+		public const uint CALG_SHA_512	= (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_512);
 		const uint  ALG_CLASS_DATA_ENCRYPT	= (3 << 13);
 		const uint  ALG_TYPE_BLOCK			= (3 << 9);
 		const uint  ALG_SID_3DES			= 3;
@@ -137,13 +153,29 @@
 		#region Hash static methods
 		public static byte[] ComputeHash(uint alg, byte[] input)
 		{
-			// Only CALG_MD5 is handled and yields a 16-byte digest; any other ALG_ID falls through
-			// to null, so callers must check the result.
+			// The digest length follows the algorithm: 16 bytes for CALG_MD5, then 32, 48 and 64
+			// for CALG_SHA_256, CALG_SHA_384 and CALG_SHA_512. Any other ALG_ID falls through to
+			// null, so callers must check the result.
 			switch(alg)
 			{
 				case CALG_MD5:
 				{
 					var md = new MD5CryptoServiceProvider();
+					return md.ComputeHash(input);
+				}
+				case CALG_SHA_256:
+				{
+					var md = SHA256.Create();
+					return md.ComputeHash(input);
+				}
+				case CALG_SHA_384:
+				{
+					var md = SHA384.Create();
+					return md.ComputeHash(input);
+				}
+				case CALG_SHA_512:
+				{
+					var md = SHA512.Create();
 					return md.ComputeHash(input);
 				}
 			}
